The page shown after account data is created, updated or deleted offers its title and body only as two separate texts. A screen reader user who lands there has no single message saying what just happened. Provide one spoken-friendly text that combines title and body with a clear pause between them, follows the current action, and is absent when there is nothing to say.

The view model gives the page separate strings for the title, the body and the close button, all derived from AccountDataAction. The setter stores the value and then raises notifications for exactly those three names. That suits labels, but a page whose whole purpose is to confirm an outcome should also be able to announce that outcome in one go. At present a view that wants this has to join PageTitle and Body itself and work out when to refresh the result.

I put the combined text here, as a computed property called CompletionAnnouncement, because this class already owns the choice of wording and the notifications. Building it from PageTitle and Body, instead of adding another switch over the action with its own resource entries, means the spoken text cannot drift from the displayed one and needs no new translations. Joining in the page would also work, but the rules for punctuation and missing parts would then sit in view code, where they are harder to test.

The join needs some care. If a title is "Account updated" and the body is "Your changes are saved.", plain concatenation with a space would be read as one run-on sentence. The new property yields "Account updated. Your changes are saved." If the title is "Account deleted!" with the body "Your data is gone.", the result is "Account deleted! Your data is gone.", with no stray full stop after the exclamation mark. Under the present lines both cases give only the two separate strings. I check for a short set of sentence-ending characters and not for punctuation in general, since a closing bracket or quotation mark does not produce a pause by itself.

Both parts are trimmed first. If only one of them has content, that one is returned alone; if neither has, the result is null, which matches the null that Body gives for an unknown action. The setter has to notify for the new name as well, otherwise a bound view would keep the announcement of an earlier action. The comments that speak of three texts have to change with it. The page sets AccountDataAction first and CloseButtonCommand afterwards, and neither assignment needs to change. The page still has to bind or announce the new text before a user hears it, and it remains to be checked that the body resources are plain text, because any markup in them would be read out too.

A test should set each of the three actions and compare the announcement with the title and body it is built from, including the separator. It should also pin down that an undefined action value gives null, and that assigning AccountDataAction raises a change notification for CompletionAnnouncement alongside PageTitle, Body and CloseButtonText. The existing strings are only read by the new property, so what they return stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Supplies the title, body and close-button text for the page shown after account data was
  * created, updated or deleted, all chosen from the single AccountDataAction value. Setting that
- * value also raises change notifications for the three derived strings, so bound views reread
- * them. CloseButtonCommand is not assigned here and is left for the caller to set.
+ * value also raises change notifications for the derived strings, so bound views reread them.
+ * Title and body are also offered as one combined text for screen readers.
+ * CloseButtonCommand is not assigned here and is left for the caller to set.
  */
 using System.Windows.Input;
 using Galrivan.ObbeZo.App.Implementation.Services;
@@ -21,13 +22,14 @@
         get => _accountDataAction;
         set
         {
-            // The three texts below are computed and have no backing fields, so the view only
+            // The texts below are computed and have no backing fields, so the view only
             // rereads them because of the notifications that follow this call.
             SetProperty(ref _accountDataAction, value);
 
             OnPropertyChanged(nameof(PageTitle));
             OnPropertyChanged(nameof(Body));
             OnPropertyChanged(nameof(CloseButtonText));
+            OnPropertyChanged(nameof(CompletionAnnouncement));
         }
     }
 
@@ -51,6 +53,33 @@
         _                        => null
     };
 
+    /// <summary>
+    /// PageTitle and Body as one text for screen readers. A full stop is put after a title that
+    /// does not end a sentence itself, so that a pause is heard before the body. Null if both
+    /// parts are missing.
+    /// </summary>
+    public string CompletionAnnouncement
+    {
+        get
+        {
+            var title = PageTitle?.Trim();
+            var body = Body?.Trim();
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.IsNullOrEmpty(body) ? null : body;
+            }
+
+            if (string.IsNullOrEmpty(body))
+            {
+                return title;
+            }
+
+            var endsSentence = ".!?:…".IndexOf(title[title.Length - 1]) >= 0;
+            return title + (endsSentence ? " " : ". ") + body;
+        }
+    }
+
     public string CloseButtonText => AccountDataAction switch
     {
         AccountDataAction.Create => AppResources.Wizard_CardDetails_CreateAccountDataCompletedPage_CloseButton,
